An endpoint catalog can say whether a single setting exists, but its attribute rows can only be fetched as one complete list. Code that wants the rows for one table or one field has to walk that list, compare columns by hand, cope with rows of uneven length and allow for a catalog of an unknown connection type, which has no list at all.

Let callers ask the catalog for the rows, the first row, or the mere presence of a row by the value in a chosen column, ignoring case, and for all values of one column. The existing full list must behave as before.

The catalog holds two kinds of data for a connection type, settings and attribute rows, and it treats them unevenly. For settings there is HasSetting, which takes a name and answers with a bool by checking whether GetSetting gives something other than null. For attribute rows there is GetRows, which takes no argument and returns the attributes field as it is. Nothing lets a caller narrow that down, so every question about a single row starts with the whole list.

That pushes three chores onto whoever asks. They have to loop, they have to index into a string array and hope it is long enough, and they have to decide how to compare text. There is a fourth one that is easy to miss: Load leaves both settings and attributes null when the connection type is unknown, so GetRows returns null for such a catalog and a plain foreach over it throws. These chores belong to the class that owns the rows, not to each piece of code that reads them.

I want four questions answered here: which rows hold a value in a column, which one comes first, whether there is one at all, and what values a column holds. I make the first an overload of GetRows taking a column and a value, because it returns the same kind of list and reads naturally beside the existing form. GetRow, HasRow and GetRowValues cover the rest. HasRow is written just as HasSetting is, as a null test on the matching getter.

The column is a zero-based number supplied by the caller. I considered naming the columns, say one lookup by table and another by field, but nothing in the class states what each position means, and fixing a meaning here would be a guess. Code that reads the rows today already indexes them by number, so a number asks for no knowledge it does not probably have. If the layout is ever written down as constants, they can be passed straight in.

Another route is an index by value, built when the rows are loaded. I leave that alone. It would need one index per column, extra state next to the attributes field, and a rule for rows sharing the same value. A linear pass gives the right answer without any of that, and it always reads the list as it stands at the time of the call. If some caller turns out to ask in a tight loop, the public methods can stay and only their insides change.

Take a made-up catalog with three rows: Reports, Id, string; then Reports, Total, decimal; then Users, Id, string. Today GetRows() gives all three, and a caller interested in reports filters them itself. That call still gives all three, in the same list object. With the overload, GetRows(0, "reports") gives a list of the first two rows in that order, GetRow(0, "reports") gives the one for Id, and HasRow(0, "Invoices") is false. GetRowValues(1) gives Id, Total, Id.

The last result shows a choice worth stating. GetRowValues gives one entry for each row that has a value, so a repeated value appears repeatedly. Dropping duplicates would lose how often a value occurs, and it would raise the question of whether two spellings differing only in case are the same. Keeping everything in catalog order is the simpler promise, and a caller wanting distinct values can reduce the array easily.

Uneven rows need care. If the list also held a row with just Users in it, reading column 1 directly would throw an index error. I put the read into a small private helper, GetCell, which gives null when the row ends before the requested column. Both loops skip a null cell, so a short row neither matches nor contributes a value. A negative column is a different matter: it is a caller's mistake, and the array access still throws as soon as there is a row to look at, which I prefer to quietly finding nothing.

Null as the value to look for deserves a thought as well. If I compared the cell and the value with a static equality call alone, null would equal null, and asking for null would return every row that is too short. Testing the cell for null first and then comparing from the cell avoids this: a null value matches no row. An empty string still works as an ordinary value and finds cells that are really empty.

For the comparison I use StringComparison.OrdinalIgnoreCase. Upper-casing both sides would create strings for every row visited, and ToUpper without an argument follows the current culture, so a name containing the letter i could fail to match under Turkish rules. These cells are most likely identifiers and not prose, which makes an ordinal comparison the fitting one. The stored text is never altered, so the rows come back with the casing they were entered in.

On a catalog for an unknown type the new lookups find nothing: an empty list, a null row, false, and an empty array. I keep the argument-free GetRows returning null in that case, since somebody may rely on that to detect an unknown type. The comment in Load that explains the null fields gains a line about this, so the difference is written where the nulls come from. The filtered list is new on each call, but the arrays in it are the catalog's own, so a caller must treat them as read-only, just as with the full list.

Tests should pin the order of matches, a match that differs only in case, a value with no match, a short row, a null value, and a catalog loaded for an unknown type. One more should check that GetRows() without arguments still hands back the complete list after filtered calls. The class is internal and partial, so before building I have to check that no other part of it already declares members with these signatures.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Map of parameter names to attributes for each connection type.
+    /// Attribute rows can also be looked up by the value in one of their columns.
     /// </summary>
     internal partial class EndpointCatalog
     {
@@ -57,6 +58,42 @@
         }
 
         /// <summary>
+        /// Get the attribute rows that hold a value in the given column.
+        /// </summary>
+        /// <param name="column">The zero-based column to compare.</param>
+        /// <param name="value">The value to look for; matched case-insensitively.</param>
+        /// <returns>A new list in catalog order; empty if no row matches.</returns>
+        public List<String[]> GetRows(int column, string value)
+        {
+            List<String[]> result = new List<String[]>();
+            if (attributes != null)
+            {
+                foreach (String[] row in attributes)
+                {
+                    // A row without the column never matches, not even a null value.
+                    String cell = GetCell(row, column);
+                    if (cell != null && cell.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(row);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the first attribute row that holds a value in the given column.
+        /// </summary>
+        /// <param name="column">The zero-based column to compare.</param>
+        /// <param name="value">The value to look for; matched case-insensitively.</param>
+        /// <returns>null if not found.</returns>
+        public String[] GetRow(int column, string value)
+        {
+            List<String[]> matches = GetRows(column, value);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Tells if a parameter name is supported in this dataset.
         /// </summary>
         /// <param name="param">String parameter name for lookup.</param>
@@ -65,6 +102,17 @@
         {
             // A setting stored with a null value is reported as absent, the same as a missing one.
             return (GetSetting(param) != null);
+        }
+
+        /// <summary>
+        /// Tells if any attribute row holds a value in the given column.
+        /// </summary>
+        /// <param name="column">The zero-based column to compare.</param>
+        /// <param name="value">The value to look for; matched case-insensitively.</param>
+        /// <returns>true if at least one row matches.</returns>
+        public bool HasRow(int column, string value)
+        {
+            return (GetRow(column, value) != null);
         }
 
         /// <summary>
@@ -86,6 +134,28 @@
         }
 
         /// <summary>
+        /// Returns the values that the attribute rows hold in the given column.
+        /// </summary>
+        /// <param name="column">The zero-based column to read.</param>
+        /// <returns>String[] of values in catalog order, repeated values included.</returns>
+        public String[] GetRowValues(int column)
+        {
+            List<String> result = new List<String>();
+            if (attributes != null)
+            {
+                foreach (String[] row in attributes)
+                {
+                    String cell = GetCell(row, column);
+                    if (cell != null)
+                    {
+                        result.Add(cell);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Return an instance populated for the default connection type.
         /// </summary>
         /// <returns>A new instance.</returns>
@@ -118,7 +188,7 @@
             String key = connectionType.ToUpper();
             EndpointCatalog result = new EndpointCatalog();
             // For an unknown type, both settings and attributes stay null on the returned
-            // instance.
+            // instance. GetRows() then returns null, while the lookups by column find nothing.
             if (settingsByType.ContainsKey(key))
             {
                 result.settings = settingsByType.p(key);
@@ -126,6 +196,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Read one column of an attribute row.
+        /// </summary>
+        /// <returns>null if the row is too short to have the column.</returns>
+        private static String GetCell(String[] row, int column)
+        {
+            return column < row.Length ? row[column] : null;
         }
 
         /// <summary>
